When a tool extraction goes wrong or takes an unexpected path, an IToolExtractionStrategy only offers its name and compression type for the log. Each caller has to word the rest itself: whether an OctoDiff package or a previously acquired package was in play, and how large the package stream was. We want any strategy to give a consistent one-line description of script generation and of extraction, ready for a log or error message. Asking for it must not disturb the stream, and existing strategies and callers must keep working unchanged.

The contract exposes two facts that help with diagnosis, Name and ToolCompressionType, and neither says what it is good for in a log. Everything else that decides how an extraction proceeds arrives as arguments. The header comment says that both steps accept an OctoDiff package version and a previously acquired package version, and that extraction sends a package stream to a target. Whether those optional-looking inputs are present is probably the first thing someone asks when an extraction behaves oddly, yet nothing turns them into text. A caller who wants that line has to compose it, and two callers will probably compose it differently.

I want the wording in one place, next to the contract it describes. Adding a member to the interface is the obvious route, but several classes implement it, among them ExtractLocallyToolExtractionStrategy and ExtractViaBashToolExtractionStrategy, and each would have to grow the same code. A default interface member would avoid that, but it depends on the language version and runtime, which I would have to check. Extension methods in a static class have neither problem: they need only Name and ToolCompressionType plus the arguments, and the Bash and PowerShell bootstrapper generators already hold their strategy through the interface, so the methods are available on those properties as well.

The methods return a string and do not write it. Writing would force a choice of sink and level here, and a returned line can go into a log before the call or into an error message after it. The cost is that no log changes until a caller asks for the description. I provide two methods, DescribeScriptGeneration and DescribeExtraction, because only the second step has a stream to report. Both share the part about strategy, compression and the two package versions, so those details read the same in either line.

For the package versions I report only "supplied" or "none". Their own text form may be no more than a type name, and presence is what separates one situation from another. The stream needs more care. A null stream gives "none", and one that cannot seek gives "unknown length", since asking such a stream for its Length normally throws. A closed MemoryStream also reports CanSeek as false, so describing it after a failure still works. Length is the size of the whole stream and not what remains after the current position, and reading it moves nothing.

Take a strategy named ViaBash whose compression type prints as Zip, with a 2048-byte MemoryStream, an OctoDiff version and a null previously acquired package. Today the strategy can contribute only ViaBash and Zip. With the change, DescribeExtraction gives "Extracting tools with strategy 'ViaBash', compression: Zip, OctoDiff package: supplied, previously acquired package: none, package stream: 2048 bytes". DescribeScriptGeneration for the same inputs gives "Generating tool extraction scripts with strategy 'ViaBash', compression: Zip, OctoDiff package: supplied, previously acquired package: none".

The header comment should mention the descriptions, and the two properties deserve a short summary now that their values end up in log text. Tests can use a small fake strategy and pin both full sentences, each package version present and absent, and the three stream cases: seekable, not seekable and null. One more should set a stream's Position to something other than zero and check that it is the same afterwards. No signature on the interface changes, so implementers and existing callers need no follow-up.

@@ -3,7 +3,8 @@
  * its name and the compression type used for tools. It builds extraction scripts with the help of
  * a bootstrapper script generator, and it performs the extraction by sending a package stream to a
  * target and running scripts there. Both steps accept an OctoDiff package version and a previously
- * acquired package version.
+ * acquired package version. Extension methods describe either step in one line, so that callers can
+ * log which strategy ran and with what inputs.
  */
 using System.IO;
 using System.Threading;
@@ -25,7 +26,9 @@
 {
     public interface IToolExtractionStrategy
     {
+        /// <summary>Identifies the strategy, also in the diagnostic descriptions.</summary>
         string Name { get; }
+        /// <summary>The compression used for tools, also reported in the diagnostic descriptions.</summary>
         CompressionType ToolCompressionType { get; }
         /// <summary>
         /// Returns ToolExtractionScripts built from the given generator, package, OctoDiff version
@@ -55,4 +58,35 @@
             PreviouslyAcquiredPackageVersion previouslyAcquiredPackage,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Describes the steps of a strategy in one line, for a log or an error message. Nothing here
+    /// writes to a log, and the package stream is neither read nor moved.
+    /// </summary>
+    public static class ToolExtractionStrategyDiagnostics
+    {
+        public static string DescribeScriptGeneration(this IToolExtractionStrategy strategy,
+            OctoDiffPackageVersion octoDiff,
+            PreviouslyAcquiredPackageVersion previouslyAcquiredPackage)
+            => $"Generating tool extraction scripts with {DescribeInputs(strategy, octoDiff, previouslyAcquiredPackage)}";
+
+        public static string DescribeExtraction(this IToolExtractionStrategy strategy,
+            Stream stream,
+            OctoDiffPackageVersion octoDiff,
+            PreviouslyAcquiredPackageVersion previouslyAcquiredPackage)
+            => $"Extracting tools with {DescribeInputs(strategy, octoDiff, previouslyAcquiredPackage)}, package stream: {DescribeLength(stream)}";
+
+        static string DescribeInputs(IToolExtractionStrategy strategy, object octoDiff, object previouslyAcquiredPackage)
+            => $"strategy '{strategy.Name}', compression: {strategy.ToolCompressionType}, " +
+                $"OctoDiff package: {DescribePresence(octoDiff)}, previously acquired package: {DescribePresence(previouslyAcquiredPackage)}";
+
+        static string DescribePresence(object value) => value == null ? "none" : "supplied";
+
+        static string DescribeLength(Stream stream)
+        {
+            if (stream == null) return "none";
+            // Length is not available on streams that cannot seek, which includes closed ones
+            return stream.CanSeek ? $"{stream.Length} bytes" : "unknown length";
+        }
+    }
 }
